When the app dies from an unhandled exception, the error report is effectively lost to the user. The AppDomain handler logs it and queues an alert on the main thread, but the process ends as soon as the handler returns, so the alert almost never appears. The only trace left is whatever the logger providers kept.

A report for an exception that terminates the app should be kept on the device. On the next launch it should be shown once and then cleared, so users can see what went wrong and pass it on. Non-fatal reports should behave exactly as they do today.

The exception reporting in App has two entry points: the AppDomain.CurrentDomain.UnhandledException handler and the TaskScheduler.UnobservedTaskException handler. Both call LogException. It builds a context block with the timestamp, source, platform, device, OS and app version and current page, then appends the text from FlattenException. It sends the result to `_logger.LogError` and finally queues a DisplayAlert through `MainThread.BeginInvokeOnMainThread` on the page of the first window.

For the task scheduler path this works well. The handler calls `e.SetObserved()`, the app keeps running, and the queued alert gets its turn on the main thread.

The AppDomain path is different. That event is raised for an exception nothing caught, and its event args carry `IsTerminating`. When that flag is true, the runtime tears the process down as soon as the handler returns. `BeginInvokeOnMainThread` only schedules work; it does not wait for it. So the alert is queued and never runs, and the report the user most needs, the one for the crash, is the one they never see.

Take an unhandled InvalidOperationException thrown on a worker thread. Today the log gets an entry made of "=== CONTEXT INFORMATION ===", the timestamp, "Source: AppDomain.CurrentDomain.UnhandledException" and the rest of the context lines, followed by "=== EXCEPTION DETAILS ===" with the type, message, HResult and stack trace. An alert is scheduled and the process exits. Nothing is left on the device outside whatever the logger providers persisted.

With the change, that same full message is also written synchronously to a file in `FileSystem.AppDataDirectory` before the handler returns. The file is named by a new constant, `pending-crash-report.txt`. On the next start, the window's Created handler finds the file, reads it, deletes it and shows the text in an alert titled "Error in previous session".

The write has to happen inside LogException and it has to be synchronous. Any async work or anything queued to the main thread has the same problem as the alert. `File.WriteAllText` is the simplest call that finishes before control returns to the runtime.

I am adding a parameter `isTerminating` with a default of false to LogException. The AppDomain handler passes `e.IsTerminating`, and the task scheduler handler keeps calling with two arguments. An unobserved task exception therefore never writes a file. Its alert is still shown in the running session, and storing it as well would show it a second time after the next restart.

I am keeping the existing alert attempt for the terminating case. It is harmless, and in the odd case where the process survives long enough it still helps. Removing it would change behaviour that nothing here asks to change.

The reading side needs a place to run. CreateWindow already subscribes an async lambda with an empty body to `window.Created`, which looks like a hook that was meant for startup work. I am replacing it with a non-async lambda that queues `ShowPendingCrashReportAsync(window)` through `MainThread.BeginInvokeOnMainThread`. This follows the same pattern LogException uses, so the alert runs after the window and its NavigationPage are set up rather than during the Created notification. It also removes the empty async lambda that awaited nothing.

The file is deleted right after it is read and before the alert is shown. If displaying the report fails, or the app crashes again while the alert is open, the same stale report should not come back on every launch. A file holding only whitespace counts as no report.

The file operations must never turn reporting into a new failure. Saving happens while the process is already dying, so a write error is caught and only logged as a warning. It must not mask the original exception or raise a second one from inside the handler. Reading and deleting on startup are also wrapped, and any failure there means no report is shown.

The alert call is guarded as well, because the lambda handed to `BeginInvokeOnMainThread` is effectively async void. An exception from `window.Page` being null or from DisplayAlert would otherwise become yet another unhandled exception, and with the new code that could write a fresh report.

A few edge cases are worth naming. Only the most recent terminating report is kept, because each write overwrites the file. The timestamp in the context block still tells when it happened. If the app has several windows on desktop, each window's Created handler runs, but only the first to read the file finds it, so the report appears once. The null case from the AppDomain cast is unaffected: FlattenException returns "No exception details available", and that text follows the context block in what gets stored. The top-of-file comment describes the handlers and LogException, so I am extending it to mention the stored report and the next-launch display.

Other options the code suggests are worse. Persisting every report regardless of severity would duplicate alerts for non-fatal errors. Waiting for the alert inside the handler, for example by blocking on the main thread, risks a deadlock when the exception was raised on the main thread itself. A plain file in the app data directory is private to the app and needs no new dependency beyond the `Microsoft.Maui.Storage` and `System.IO` imports.

A test should pin down three things. First, LogException with `isTerminating` true leaves a file whose contents equal the logged full message, while a call with the default leaves none. Second, after taking the report the file no longer exists and a second take returns null. Third, a missing or blank file leads to no alert at all.

@@ -6,6 +6,9 @@
  * result as an error and shows it in an alert on the main thread. FlattenException walks either an
  * AggregateException's direct inner exceptions or a plain InnerException chain, and uses
  * FlattenSingleException for each entry's fields and indented stack trace.
+ * When the AppDomain handler reports an exception that terminates the process, the queued alert
+ * cannot appear, so LogException also writes the report to a file in the app data directory. The
+ * window's Created handler reads and deletes that file on the next launch and shows its text once.
  */
 using FeatureInstaller.Pages.Desktop;
 using FeatureInstaller.Services;
@@ -14,10 +17,12 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -34,6 +39,16 @@
         /// </summary>
         private readonly ILogger<App> _logger;
 
+        /// <summary>
+        /// Name of the file in the app data directory that holds the report of the last exception
+        /// that terminated the process. It is written by LogException and read and deleted by the
+        /// window's Created handler on the next launch, so each report is shown only once.
+        /// </summary>
+        private const string PendingCrashReportFileName = "pending-crash-report.txt";
+
+        private static string PendingCrashReportPath =>
+            Path.Combine(FileSystem.AppDataDirectory, PendingCrashReportFileName);
+
         public App(IServiceProvider serviceProvider, ILogger<App> logger)
         {
             // Assigned first because CreateWindow reads this static property to resolve
@@ -54,7 +69,10 @@
            {
                // ExceptionObject is typed as object, so the cast yields null for a non-Exception
                // throw, and FlattenException then reports "No exception details available".
-               LogException(e.ExceptionObject as Exception, "AppDomain.CurrentDomain.UnhandledException");
+               // When IsTerminating is true the process ends right after this handler returns, so
+               // the queued alert never appears; LogException then also stores the report on disk
+               // so it can be shown on the next launch.
+               LogException(e.ExceptionObject as Exception, "AppDomain.CurrentDomain.UnhandledException", e.IsTerminating);
            };
 
             // FÃ¼r Schluck von Task-Ausnahmen
@@ -65,7 +83,7 @@
            };
         }
 
-        private void LogException(Exception exception, string source)
+        private void LogException(Exception exception, string source, bool isTerminating = false)
        {
             // Detaillierter Kontext wird nicht mehr zur Exception hinzugefÃ¼gt, sondern separat festgehalten
             var contextInfo = new StringBuilder();
@@ -87,6 +105,14 @@
             // Uses a message template, so source and msg are passed as structured values rather
             // than concatenated text.
             _logger.LogError("{source}: {msg}", source, fullMessage);
+
+            // A terminating exception gives the queued alert below no chance to run, so the report
+            // is written synchronously before the handler returns.
+            if (isTerminating)
+            {
+                SavePendingCrashReport(fullMessage);
+            }
+
             // The handlers can be raised off the UI thread, so the alert is queued onto the main
             // thread and shown on the page of the first open window.
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -222,13 +248,78 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Stores the report of a terminating exception so it survives the end of the process.
+        /// Only the most recent report is kept.
+        /// </summary>
+        private void SavePendingCrashReport(string report)
+        {
+            try
+            {
+                File.WriteAllText(PendingCrashReportPath, report);
+            }
+            catch (Exception ex)
+            {
+                // The process is already going down; a failure here must not replace the original
+                // exception, so it is only logged.
+                _logger.LogWarning(ex, "Could not save the crash report for the next launch");
+            }
+        }
+
+        /// <summary>
+        /// Reads and deletes the stored crash report. Returns null when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private string? TakePendingCrashReport()
+        {
+            try
+            {
+                var path = PendingCrashReportPath;
+                if (!File.Exists(path)) return null;
+
+                var report = File.ReadAllText(path);
+                // Deleted before the report is shown, so a failure while displaying it does not
+                // bring the same report back on every launch.
+                File.Delete(path);
+                return string.IsNullOrWhiteSpace(report) ? null : report;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not read the crash report from the previous launch");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the report of an exception that ended the previous run, if one was stored.
+        /// </summary>
+        private async Task ShowPendingCrashReportAsync(Window window)
+        {
+            var report = TakePendingCrashReport();
+            if (report == null) return;
+
+            try
+            {
+                await window.Page.DisplayAlert("Error in previous session", report, "OK");
+            }
+            catch (Exception ex)
+            {
+                // Runs from a queued main-thread callback, so an exception here would otherwise
+                // become a new unhandled exception.
+                _logger.LogWarning(ex, "Could not show the crash report from the previous launch");
+            }
+        }
+
         protected override Window CreateWindow(IActivationState? activationState)
         {
             // AppViewModel is registered as a singleton, so this StartPage gets the same instance
             // as any other consumer, wrapped in a NavigationPage to allow pushing further pages.
             var window = new Window(new NavigationPage(new StartPage(App.ServiceProvider.GetRequiredService<AppViewModel>())));
-            window.Created += async (s, e) =>
-            {
+            // Shows, once, the report of an exception that ended the previous run of the app. The
+            // alert is queued so it waits until the page is attached to the new window.
+            window.Created += (s, e) =>
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await ShowPendingCrashReportAsync(window));
             };
 
             return window;
